Looking up a viewer file type by media type only works when the string matches a table entry exactly. A Content-Type value such as "application/zip; charset=binary", or one in different letter case, is reported as unsupported even though the format is known. Both lookups should accept such values, ignoring parameters, surrounding whitespace and case. Unknown types and null or empty input should behave as they do now.

IsSupportedMediaType and GetFileType both use the caller's string directly as a key into fileTypesByMediaType, and that dictionary is built with the default string comparer. A lookup therefore succeeds only for a bare type/subtype in exactly the letter case of the table. Media type names are case-insensitive by specification, and a Content-Type header may carry parameters after a semicolon. A caller that passes such a header value through gets false for a format that the table does contain.

There are two causes, and I treat them separately. For case, I give the dictionary StringComparer.OrdinalIgnoreCase. Lower-casing the input instead would only work while every key is lower case, because a mixed-case key would silently stop matching. For parameters, a small private helper, StripParameters, cuts the string at the first semicolon and trims what remains. I considered System.Net.Mime.ContentType for the parsing, but its constructor throws a FormatException on malformed text, whereas IsSupportedMediaType returns false for any non-empty string that it does not know. A plain cut keeps that behaviour.

Take "application/zip; charset=binary". Today ContainsKey looks for that whole string and returns false, and GetFileType throws KeyNotFoundException. With the helper, the key becomes "application/zip", so the first method returns true and the second returns ViewerFileType.ZIP. "Application/ZIP" also fails today, purely on case, and resolves to ViewerFileType.ZIP once the comparer ignores case. The plain "application/zip" gives the same result before and after.

Both public methods have to go through the same helper. The viewer's FileType code calls IsSupportedMediaType first and then GetFileType with the same string, so if only the first were relaxed, the second would throw straight after a positive answer. The argument check stays ahead of the helper, so null and empty strings still raise the same ArgumentException. A string such as "; charset=binary" or a single space reduces to an empty key. That is simply not found: IsSupportedMediaType returns false and GetFileType throws KeyNotFoundException, as both do for these strings now. The one risk is in the table itself: the collection initializer calls Add, so two keys that differ only in case would now make the static initialization fail. All entries have to be checked for that, although any test that touches the class would expose it at once. The comments that describe case-sensitive, exact-key matching become false and need rewording.

Tests should pin down that both methods agree for a bare type, a mixed-case type, a type with a parameter, and a type with whitespace before the semicolon. They should also confirm that "image/targa" stays unsupported and still makes GetFileType throw KeyNotFoundException, with or without a parameter. Finally, they should check that null and empty input still raise ArgumentException from both methods.

@@ -42,11 +42,12 @@
 internal static class MimeTypes
 {
     /// <summary>
-    /// Uses the default string comparer, so lookups are ordinal and case-sensitive: "Image/PNG"
-    /// does not match "image/png". Many keys share one value, such as the seven CDR entries or both
-    /// TAR entries, so the table cannot be reversed to give a single media type per file type.
-    /// </summary>
-    private static readonly Dictionary<string, ViewerFileType> fileTypesByMediaType = new Dictionary<string, ViewerFileType>
+    /// Media type names are case-insensitive, so lookups ignore case: "Image/PNG" matches
+    /// "image/png", and no two keys may differ only in case. Many keys share one value, such as the
+    /// seven CDR entries or both TAR entries, so the table cannot be reversed to give a single media
+    /// type per file type.
+    /// </summary>
+    private static readonly Dictionary<string, ViewerFileType> fileTypesByMediaType = new Dictionary<string, ViewerFileType>(StringComparer.OrdinalIgnoreCase)
     {
         { "application/zip", ViewerFileType.ZIP },
         { "application/x-tar", ViewerFileType.TAR },
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// Null or empty input throws instead of returning false; any other string returns true only
-    /// when it is an exact key, e.g. "image/x-targa" gives true.
+    /// when its type/subtype part is a key. Case and parameters are ignored, e.g. "image/x-targa"
+    /// and "Image/X-Targa; charset=binary" both give true.
     /// </summary>
     public static bool IsSupportedMediaType(string mediaType)
     {
@@ -173,12 +175,13 @@
         {
             throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "mediaType");
         }
-        return fileTypesByMediaType.ContainsKey(mediaType);
-    }
-
-    /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException for a type absent from the table. For
-    /// example, "image/x-targa" returns TGA, while "image/targa" throws.
+        return fileTypesByMediaType.ContainsKey(StripParameters(mediaType));
+    }
+
+    /// <summary>
+    /// Accepts the same forms as IsSupportedMediaType. The dictionary indexer throws
+    /// KeyNotFoundException for a type absent from the table. For example, "image/x-targa" returns
+    /// TGA, while "image/targa" throws.
     /// </summary>
     public static ViewerFileType GetFileType(string mediaType)
     {
@@ -186,7 +189,21 @@
         {
             throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "mediaType");
         }
-        return fileTypesByMediaType[mediaType];
+        return fileTypesByMediaType[StripParameters(mediaType)];
+    }
+
+    /// <summary>
+    /// Reduces a Content-Type value to its type/subtype part: drops everything from the first
+    /// semicolon on and trims whitespace. The result is empty when nothing precedes the semicolon.
+    /// </summary>
+    private static string StripParameters(string mediaType)
+    {
+        int separator = mediaType.IndexOf(';');
+        if (separator >= 0)
+        {
+            mediaType = mediaType.Substring(0, separator);
+        }
+        return mediaType.Trim();
     }
 }
 
